A battle entry draws its mission's progress when it starts, and giving it a different mission afterwards changes nothing on screen. Asking for a redraw by hand is not enough either: the completed-story icon never goes back, and a fighting-pit or contract-fight mission keeps the tick and bar of whatever was shown before. We want an entry that has started to always show the mission it currently holds, with nothing left over from an earlier one, including when the mission is taken away. The first draw of a fresh entry must look exactly as it does now.

The entry has two separate faults that only matter once a mission is replaced. The first is that the Mission setter stores the value and does nothing else. Start calls SetInfo, and after that the screen moves only if somebody remembers to call SetInfo again. The header comment admits as much by telling callers to assign Mission before Start.

The second fault is in SetInfo itself, which behaves as if it always paints on a clean entry. A finished story mission sets the first child UISprite to "story_icon_over", and the comment beside it says outright that this is not undone. The fighting-pit and contract-fight branches write only the number, so a tick and a bar value from an earlier mission survive. A null mission returns at once and leaves everything standing.

Take an entry that has drawn a story mission with 5 of 5 battles done, and then receives a generic mission with 2 of 4 done. Under the present lines the assignment alone changes nothing. If SetInfo is called by hand, the text becomes "2/4", the slider goes to 0.5 and the tick goes off, but the sprite is still "story_icon_over". With the new lines the assignment itself leads to "2/4", 0.5, no tick, and the sprite name the entry had before the swap.

The other telling case is the same finished story entry receiving a contract fight while CurrentStage() is 0. Today a manual SetInfo gives the text "1" next to an active tick and a swapped icon, which reads as a completed contract fight. Afterwards the text is still "1", while the tick, the bar and the icon are back to what they were before anything was drawn.

That raises the question of what "clean" means. I could simply switch the tick off and set the bar to zero for the single-number missions, but that would alter fresh pit entries whose layout happens to start with something else. Nothing in the present branches touches those elements on a first draw. So I record the look just before the first draw and go back to that. On a fresh entry, going back then means writing the values it already has.

The recording has to happen inside SetInfo and not in Start, because SetInfo is public and may be called earlier. If Start took the snapshot after such a call, it would save already painted values as the clean look. RememberLayout therefore runs on the first SetInfo that has a mission, and a flag makes later calls do nothing.

The story icon needs more care than the rest. GetComponentInChildren finds the first sprite among the active children, and the tick object has just been switched on at that moment, so a later lookup could in principle return another sprite. I keep the lookup where it is, after the tick is set, but I do it once and hold on to both the sprite and its earlier name. Restoring then always hits the very sprite that was swapped, and a repeated swap cannot record "story_icon_over" as the earlier name.

With the icon rule separated out, the generic branch has little reason to exist on its own. The header describes counts and a bar for story and generic missions alike, and the tick condition is the same equality in both. I fold them into one branch and let only the icon depend on the type being a story mission. The swap also stays under the check on mTickMark, so an entry without a tick object still never changes its icon.

I am leaving the comparison and the division as they are. A mission with zero battles would satisfy the equality and show a tick, just as it does now. Whether that can occur depends on the mission data, and it is a different question from stale display.

For the setter, redrawing on every assignment would be simplest, but before Start it would touch the labels and the slider earlier than they are touched today. I use a flag that Start sets, so assignments before that point only store the value and Start paints as usual. If Start runs without a mission, it draws nothing and the first later assignment does the drawing. Assigning the same mission again also redraws, which is useful because its counts may have moved on.

I considered redrawing from a per-frame check instead. That would also catch progress that changes inside the same mission, but it would count battles constantly for every entry on screen, and the need here is about which mission the entry holds. Drawing on assignment is cheaper and easier to predict.

Existing callers should be unaffected. The world map controller sets Battle to null, then assigns Mission, then IsSelected, and all of that still compiles and means the same. If it reuses entries that have already started, it now gets the redraw it presumably wants. Any caller that follows the assignment with its own SetInfo merely paints the same values twice.

One consequence is worth checking: for a fighting pit, assignment after Start now asks the event data manager for the current pit at that moment. If no pit is current, that call probably fails, as it would in Start or in a manual SetInfo today. I read the number before restoring anything, so the order of that failure relative to the display does not change.

A test should pin down the transitions: finished story to unfinished story, to generic, to contract fight, and to null, checking the text, slider, tick and sprite name each time. It should also cover an entry started without a mission and given one later, and a first draw of a pit entry whose tick is active in its layout, which must stay active. Finally, going finished, unfinished and finished again should end on "story_icon_over" with the earlier name still recoverable.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle or mission entry: its progress text, progress bar and completion tick, plus the
  * selection glow and lock icon. Other code assigns the Mission and Battle properties. Start draws
- * the progress once, so Mission should be set before Start or SetInfo called again. What is shown
+ * the progress, and assigning Mission after that draws it again, so an entry can be given another
+ * mission. Whatever the new mission does not use returns to its look before the first draw. What is shown
  * depends on the mission type: counts and a bar for story and generic missions, and a single
  * number for fighting-pit and contract-fight missions.
  */
@@ -23,18 +24,32 @@
     public UISlider mPrgressBar;
     
     /// <summary>
-    /// Set only through the public properties; SetInfo and SetSelected do nothing with them while
-    /// they are null.
+    /// Set only through the public properties. Without a Mission, SetInfo goes back to the look from
+    /// before the first draw; without a Battle, SetSelected leaves the lock look alone.
     /// </summary>
     private Battle mBattle;
     private Mission mMission;
     private bool mIsSelected;
     private string mUserData;
     
+    // True once Start has run; from then on assigning Mission redraws the entry.
+    private bool mHasStarted;
+    
+    // The look before the first draw, kept so that a later mission can go back to it.
+    private bool mLayoutRemembered;
+    private string mLayoutInfo;
+    private float mLayoutProgress;
+    private bool mLayoutTick;
+    
+    // The sprite swapped by a completed story mission, and the name it had before.
+    private UISprite mStoryIcon;
+    private string mStoryIconName;
+    
     // Use this for initialization
     void Start () 
     {
-        // Does nothing if Mission has not been assigned yet.
+        mHasStarted = true;
+        // Draws nothing if Mission has not been assigned yet; the Mission setter does it later.
         SetInfo();
     }
 	
@@ -50,8 +65,13 @@
     public void SetInfo()
     {
         if(mMission == null)
+        {
+            RestoreLayout();
             return;
-        if(mMission.CurrentMissionData.MissionType == eMissionType.StoryMission)
+        }
+        RememberLayout();
+        if(mMission.CurrentMissionData.MissionType == eMissionType.StoryMission
+            || mMission.CurrentMissionData.MissionType == eMissionType.GenericMission)
         {
             int lBattlesCompleted = mMission.GetNumberOfBattlesCompleted();
             int lBattleCount = mMission.GetNumberOfBattles();
@@ -67,40 +87,13 @@
             }
             if(mTickMark != null)
             {
-                // A completed story mission also swaps the first child UISprite to
-                // "story_icon_over". This is not undone when the count later differs.
-                if(lBattlesCompleted == lBattleCount)
-                {
-                    mTickMark.SetActive(true);
-                    UISprite lBGSprite = gameObject.GetComponentInChildren<UISprite>();
-                    if(lBGSprite != null)
-                        lBGSprite.spriteName = "story_icon_over";
-                }
+                bool lIsCompleted = lBattlesCompleted == lBattleCount;
+                mTickMark.SetActive(lIsCompleted);
+                // Only a completed story mission swaps the icon; all others get their own back.
+                if(lIsCompleted && mMission.CurrentMissionData.MissionType == eMissionType.StoryMission)
+                    SwapStoryIcon();
                 else
-                {
-                    mTickMark.SetActive(false);
-                }
-            }
-        }
-        else if (mMission.CurrentMissionData.MissionType == eMissionType.GenericMission)
-        {
-            int lBattlesCompleted = mMission.GetNumberOfBattlesCompleted();
-            int lBattleCount = mMission.GetNumberOfBattles();
-            if(mMissionInfo != null)
-            {
-                mMissionInfo.Text = string.Format("{0}/{1}", lBattlesCompleted, lBattleCount);
-                mMissionInfo.ForceUpdate = false;
-            }
-            if(mPrgressBar != null)
-            {
-                mPrgressBar.sliderValue = (float)lBattlesCompleted / (float)lBattleCount;
-            }
-            if(mTickMark != null)
-            {
-                if(lBattlesCompleted == lBattleCount)
-                    mTickMark.SetActive(true);
-                else
-                    mTickMark.SetActive(false);
+                    RestoreStoryIcon();
             }
         }
         else if (mMission.CurrentMissionData.MissionType == eMissionType.FightingPit)
@@ -108,6 +101,7 @@
             // Fighting-pit entries show the best streak finish of the current fighting pit, not a
             // battle count.
             int lBestStreakFinish = Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().BestStreakFinish;
+            RestoreProgress();
             if(mMissionInfo != null)
             {
                 mMissionInfo.Text = string.Format("{0}", lBestStreakFinish);
@@ -118,11 +112,16 @@
         {
             // The stage is shown plus one, so a CurrentStage() of 0 appears as "1".
             int lContractFightStage = Singleton<HdContractFightEventDataManager>.Instance.CurrentStage() + 1;
+            RestoreProgress();
             if(mMissionInfo != null)
             {
                 mMissionInfo.Text = string.Format("{0}", lContractFightStage);
                 mMissionInfo.ForceUpdate = false;
             }
+        }
+        else
+        {
+            RestoreLayout();
         }
     }
     
@@ -170,6 +169,9 @@
         set
         {
             mMission = value;
+            // Before Start the value is only stored; Start does the first draw.
+            if(mHasStarted)
+                SetInfo();
         }
     }
     
@@ -198,6 +200,62 @@
             if(mGlowSprite != null)
                 mGlowSprite.SetActive(value);
         }
+    }
+    
+    // Keeps the look from before the first draw; later calls do nothing.
+    private void RememberLayout()
+    {
+        if(mLayoutRemembered)
+            return;
+        mLayoutRemembered = true;
+        if(mMissionInfo != null)
+            mLayoutInfo = mMissionInfo.Text;
+        if(mPrgressBar != null)
+            mLayoutProgress = mPrgressBar.sliderValue;
+        if(mTickMark != null)
+            mLayoutTick = mTickMark.activeSelf;
+    }
+    
+    // Takes everything SetInfo has drawn off the entry. Does nothing before the first draw.
+    private void RestoreLayout()
+    {
+        if(!mLayoutRemembered)
+            return;
+        RestoreProgress();
+        if(mMissionInfo != null && mMissionInfo.Text != mLayoutInfo)
+        {
+            mMissionInfo.Text = mLayoutInfo;
+            mMissionInfo.ForceUpdate = false;
+        }
+    }
+    
+    // Puts back the bar, tick and icon, which single-number missions do not use.
+    private void RestoreProgress()
+    {
+        if(mPrgressBar != null)
+            mPrgressBar.sliderValue = mLayoutProgress;
+        if(mTickMark != null)
+            mTickMark.SetActive(mLayoutTick);
+        RestoreStoryIcon();
+    }
+    
+    // The first child UISprite is looked up once, so that the same sprite is restored later.
+    private void SwapStoryIcon()
+    {
+        if(mStoryIcon == null)
+        {
+            mStoryIcon = gameObject.GetComponentInChildren<UISprite>();
+            if(mStoryIcon == null)
+                return;
+            mStoryIconName = mStoryIcon.spriteName;
+        }
+        mStoryIcon.spriteName = "story_icon_over";
+    }
+    
+    private void RestoreStoryIcon()
+    {
+        if(mStoryIcon != null)
+            mStoryIcon.spriteName = mStoryIconName;
     }
     
     private void ProcessButton(UIImageButton button, string userData)
